The graveyard panel can show things that are not true of the graveyard it is displaying. When the building is not running its graveyard loop, the funeral section keeps whatever it showed last, so an old progress bar can stay up. The waiting and buried counters can trail the start or end of a funeral by up to a second, and the memorial button stays hidden if the memorial unlocks while the panel is open, although the action input already works. The funeral section should show "no burial" whenever none is running, the counters should follow funerals immediately, and the button should catch up within about a second.

The panel has three parts that ought to describe the same moment, namely the funeral section, the counters and the memorial button, and each follows its own rule for when it is brought up to date. The funeral section is handled every frame, the counters on a one-second timer, and the button only in PostActivate. Each rule leaves a window in which the panel says something that is no longer so, and I want to close those windows together because they are one weakness.

The worst of them is in UpdateProgress. It casts CurrentBehaviour to AIBehaviourGraveyardLoop and, when the cast gives null, returns before touching the slider or noBurialParent. The comment there even states this. So when the building is doing anything else, the section keeps its previous look, whether that came from an earlier behaviour of this building or from another graveyard shown in the same panel.

A concrete case: the panel shows a funeral with PromileProgress at 456, so the text value is 45 and the slider stands at 0.456. Then the building leaves the loop, or the panel is pointed at a graveyard that is not in it. Under the present lines the slider stays active at 0.456 and noBurialParent stays hidden, for as long as the other behaviour lasts. Under the new lines the slider is hidden and noBurialParent is shown on the next frame, exactly as for a loop with FuneralHappening false.

Treating "not in the loop" as "no funeral" is the reading I settle on. FuneralHappening and PromileProgress are both read from the loop behaviour, so without it the panel has no funeral to report. Hiding both the slider and noBurialParent would be a third look that the panel does not have today, and a blank area says less than the idle one. If some other behaviour briefly interrupts a funeral, the bar will vanish for that time; that is probably right, but it is worth checking in play.

The counters have a subtler problem. Update adds deltaTime to rareUpdateTimer and only goes on to RareUpdate once it reaches 1.0. A funeral ending just after a recount therefore takes the bar away at once while the figures still describe the moment before. Say there are five deceased, three waiting and two buried, and the funeral ends with the timer at 0.2. Today the panel goes on showing three and two for about 0.8 seconds. With the new lines it recounts in the frame where the end is noticed and shows two and three, provided the entry's flag has been set by then.

That proviso matters, because I do not know the order in which the loop clears FuneralHappening and marks the entry as buried. If the mark comes a frame later, the immediate recount finds the old figures. For that reason I leave rareUpdateTimer alone when a funeral changes. The regular pass still arrives on its own schedule and corrects the numbers, so the worst case is no slower than it is today. Restarting the timer at that point would push the correction further away.

The simplest alternative is to recount every frame. It would remove the lag, but it would walk the whole deceased list and rewrite three texts on every frame, and the one-second timer is clearly there to avoid that. Shortening the interval only makes the window smaller. The moments when figures are likely to change are already seen by the per-frame progress code, so it makes sense to let that code ask for the recount.

To notice such a moment I need to remember what the panel last displayed. I keep that in a small private struct, FuneralSnapshot, holding the building, whether a funeral is happening and its progress. ReadFuneral fills it from the building, UpdateProgress stores and draws it, and Update compares it with the one from before. Reading and drawing are thereby separated, and the early return that caused the stale bar has no reason to exist.

Comparing only the happening flag is not enough. If one funeral follows another without an idle frame in between, the flag stays true throughout, and only the progress gives it away: 990 in one frame and 10 in the next. HasMovedOnFrom therefore also answers yes when the progress is lower than before. Going from 10 to 456 is ordinary advance and triggers nothing, and an idle snapshot always carries zero, so two idle frames in a row compare as unchanged.

The building belongs in the comparison as well. If the parent's Building changes to another graveyard while the panel is open, both may be idle with zero progress, and nothing but the building tells them apart. Without that test the counters of the first one could stay up until the timer fires. For closing and reopening, OnDeactivate sets the snapshot back to its default, so the first Update afterwards sees a different building and recounts even if it is the same graveyard. It also means that a closed panel holds no reference to a building.

OnRefresh keeps its meaning: it brings the counters up to date and then the funeral section, in that order. The counting itself moves under a separate name, UpdateCounters, so that Update can ask for the figures without drawing the progress a second time. The rules in the doc comment above the counting stay attached to it and stay true. If the timer elapses in the same frame as a funeral change, the count runs twice in that frame, which costs a little and does no harm.

The memorial button is the last piece. PostActivate sets its visibility from the MemorialUnlocked metadata, whereas OnAction reads the same value live. If the value goes from 0 to 1 while the panel is open, the input opens the memorial view but the button stays hidden until the panel is closed and opened again. I put the check in one method, IsMemorialUnlocked, used by both paths, with the threshold still strictly above 0.5, so exactly 0.5 still counts as locked.

The button is then refreshed in PostActivate and in RareUpdate, beside OnRefresh and not inside it. OnRefresh may well be called by the base view at times when the player agent is not ready, and it does not need the player today, so I prefer not to give it that dependency. A second of delay is acceptable for an unlock. The check also works in the other direction, so the button disappears if the value drops back while the panel is open.

A test should pin the visible outcomes. With a building whose behaviour is not the graveyard loop, after a running funeral was shown, the slider object is inactive and noBurialParent is active. With FuneralHappening going from true to false and an entry marked buried in the same frame, the texts change on the next Update without a second passing. Progress falling from 990 to 10 also causes a recount, while a rise does not. Finally, raising MemorialUnlocked above 0.5 with the panel open makes the button appear after the timed pass, and 456 still gives 45 and 0.456.

@@ -1,8 +1,9 @@
 /*
  * Child panel for a graveyard that reads the parent panel's Building and its graveyard side data.
- * Every frame it updates the funeral progress bar, and about once a second it recounts the
- * deceased into waiting, buried and total figures. The memorial button is shown, and OnAction
- * opens the memorial view, only when the player's MemorialUnlocked metadata exceeds 0.5.
+ * Every frame it updates the funeral progress bar. It recounts the deceased into waiting, buried
+ * and total figures about once a second, and at once when a funeral starts or ends or the
+ * building changes. The memorial button is shown, and OnAction opens the memorial view, only
+ * when the player's MemorialUnlocked metadata exceeds 0.5.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,21 @@
 {
     public class HUDBuildingGraveyardView : HUDView
     {
+        private struct FuneralSnapshot
+        {
+            public ActorBuilding Building;
+            public bool IsHappening;
+            public float Promile;
+
+            public bool HasMovedOnFrom(FuneralSnapshot previous)
+            {
+                // Progress that falls back means the next funeral began without an idle frame.
+                return Building != previous.Building
+                    || IsHappening != previous.IsHappening
+                    || Promile < previous.Promile;
+            }
+        }
+
         private readonly StringBuilder counterBuilder = new StringBuilder("999");
         private readonly StringBuilder progressBuilder = new StringBuilder("100%");
 
@@ -37,6 +53,9 @@
         private HUDMemorialView memorialView = default;
 
         private float rareUpdateTimer;
+
+        // What the funeral section displays now; default while the panel is closed.
+        private FuneralSnapshot shownFuneral;
 
         /// <summary>
         /// SubParent must be an HUDBuildingCommonView with Building set; otherwise the cast yields
@@ -48,7 +67,14 @@
         {
             base.Update();
 
+            FuneralSnapshot previousFuneral = shownFuneral;
             UpdateProgress();
+
+            // The timer is left running, so a burial flagged a little later is still picked up.
+            if (shownFuneral.HasMovedOnFrom(previousFuneral))
+            {
+                UpdateCounters();
+            }
 
             rareUpdateTimer += Time.deltaTime;
 
@@ -66,15 +92,22 @@
             rareUpdateTimer--;
 
             OnRefresh();
+            UpdateMemorialButton();
         }
 
         protected override void OnActivate() { }
+
+        protected override void OnRefresh()
+        {
+            UpdateCounters();
+            UpdateProgress();
+        }
 
         /// <summary>
         /// An entry counted as buried is not also counted as waiting, even if both flags are set,
         /// and the dead total is the full list count, so it includes entries with neither flag.
         /// </summary>
-        protected override void OnRefresh()
+        private void UpdateCounters()
         {
             //Calculations
             List<Deceased> deceasedList = Building.GetSideData<ActorSideDataGraveyard>().DeceasedList;
@@ -102,47 +135,72 @@
 
             Base.TextUtility.FillIntToStringBuilder(counterBuilder, burriedCounterValue, 0, 2, false);
             burriedCounter.SetText(counterBuilder);
-
-            UpdateProgress();
+        }
+
+        /// <summary>
+        /// A building outside the graveyard loop reads the same as an idle loop: no funeral
+        /// happening and zero progress.
+        /// </summary>
+        private FuneralSnapshot ReadFuneral()
+        {
+            var building = Building;
+            var funeral = new FuneralSnapshot { Building = building };
+
+            var loopBah = building.CurrentBehaviour as AIBehaviourGraveyardLoop;
+            if (loopBah != null && loopBah.FuneralHappening)
+            {
+                funeral.IsHappening = true;
+                funeral.Promile = loopBah.PromileProgress;
+            }
+
+            return funeral;
         }
 
         private void UpdateProgress()
         {
-            // Returns without touching the UI when the current behaviour is not the graveyard
-            // loop.
-            var loopBah = Building.CurrentBehaviour as AIBehaviourGraveyardLoop;
-            if (loopBah == null)
+            shownFuneral = ReadFuneral();
+
+            progressSlider.gameObject.SetActive(shownFuneral.IsHappening);
+            noBurialParent.SetActive(!shownFuneral.IsHappening);
+
+            if (shownFuneral.IsHappening == false)
             {
                 return;
             }
 
-            progressSlider.gameObject.SetActive(loopBah.FuneralHappening);
-            noBurialParent.SetActive(!loopBah.FuneralHappening);
-
-            if (loopBah.FuneralHappening == false)
-            {
-                return;
-            }
-
-            // PromileProgress is treated as thousandths: 456 shows 45 in the text and 0.456 on the
+            // Promile is treated as thousandths: 456 shows 45 in the text and 0.456 on the
             // slider.
-            Base.TextUtility.FillIntToStringBuilder(progressBuilder, (int)(loopBah.PromileProgress * 0.1f), 0, 2, false);
+            Base.TextUtility.FillIntToStringBuilder(progressBuilder, (int)(shownFuneral.Promile * 0.1f), 0, 2, false);
 
             progressText.SetText(progressBuilder);
-            progressSlider.value = loopBah.PromileProgress * 0.001f;
-        }
-
-        protected override void OnDeactivate() { 
+            progressSlider.value = shownFuneral.Promile * 0.001f;
+        }
+
+        protected override void OnDeactivate()
+        {
+            // Forgetting the building makes the first update after reopening recount at once.
+            shownFuneral = default;
         }
 
         protected override void PostActivate()
         {
             base.PostActivate();
 
+            UpdateMemorialButton();
+        }
+
+        private void UpdateMemorialButton()
+        {
+            // Rechecked on each activation and about once a second while the panel is open, so the
+            // button follows the metadata without reopening the panel.
+            memorialButton.gameObject.SetActive(IsMemorialUnlocked());
+        }
+
+        private bool IsMemorialUnlocked()
+        {
             var player = Base.PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
 
-            // Rechecked on each activation, so the button appears once the metadata passes 0.5.
-            memorialButton.gameObject.SetActive(player.Metadata["MemorialUnlocked"] > 0.5f);
+            return player.Metadata["MemorialUnlocked"] > 0.5f;
         }
 
         #region INPUT
@@ -150,9 +208,7 @@
         {
             base.OnAction(context);
 
-            var player = Base.PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-
-            if(player.Metadata["MemorialUnlocked"] > 0.5f)
+            if(IsMemorialUnlocked())
             {
                 OnMemorialButton();
             }
